The title scene always takes its control bindings and its font data from the program's own folder. Anyone who wants to try other bindings or another font layout has to overwrite the shipped files, and then remember to put them back.

Let the caller of TitleScene.Start optionally name a folder of replacement files. A file found there is used, and any other still comes from the shipped set. A folder that does not exist should be an error that leaves the running scene alone. State should say which files were replaced. Plain Start() and its State text must stay as they are.

Build reads two text files: Controls.inputactions for the PlayerInput actions and FontInfo.xml for the renderer's font data. Both paths are put together on the spot from AppContext.BaseDirectory, and Start takes no argument, so nothing a caller does can point the scene at other data. The only way to test a different binding or glyph table is to overwrite the copy beside the executable, which the next build may well restore without a word.

The choice belongs on Start, because that is where a caller decides to bring the title up. The program and the tests both call TitleScene.Start() with no argument, and an optional parameter that defaults to null lets those calls compile and mean what they mean today. A public static setting would also work, but it would leak from one test to the next: a test that sets it and forgets to clear it changes every later start. With a parameter, each Start states its own choice, and a plain Start() goes back to the shipped files.

The folder still has to be remembered in a private static field. Start registers Build with the scene manager as the builder for scene 0, and the title is probably built again whenever the game returns to that scene. That later build has no access to Start's argument, so without the field the replacements would disappear on the first return to the title. For the same reason I turn the folder into a full path in Start. A relative path resolved only while building would depend on the working directory at that later moment.

Fallback is per file, not per folder. Somebody trying out a font layout should not have to copy the controls file along with it. Say the program sits in /app and /tmp/try holds only FontInfo.xml. Today both reads go to /app whatever is in /tmp/try. With Start("/tmp/try"), the controls still come from /app/Controls.inputactions, while the font data comes from /tmp/try/FontInfo.xml. With Start(), both paths are the same /app paths as now, since the lookup in the other folder is skipped when none was given.

Per-file fallback has a cost: a mistake can pass silently. If the whole folder is mistyped, every file falls back and the user sees the shipped scene, believing it is their own. So Start rejects a folder that does not exist with a DirectoryNotFoundException that carries the full path. The check has to come before EngineLoop.Reset and before the remembered folder is changed, so that a bad argument leaves both the running scene and its source folder untouched. An empty string is not treated as "no folder": Path.GetFullPath refuses it with an ArgumentException, also before anything is reset, which seems right for an argument somebody passed deliberately.

The other silent mistake is a misnamed file inside a folder that does exist, such as Fontinfo.xml on a case-sensitive disk. That cannot be an error, because an absent file is a legitimate request for the shipped one. Instead State reports what was replaced. In the example above its text ends with ", replaced FontInfo.xml" after the program part; with both files present it ends with ", replaced Controls.inputactions, FontInfo.xml". When nothing is replaced there is no suffix at all, so the line printed after a plain Start() is composed exactly as before.

I want that report to reflect what was actually read, so the names are noted at the moment of reading rather than worked out by looking at the disk when State is called. Files can come and go after the scene is built, and a late check would then describe something the scene never loaded. The list is cleared at the top of Build, so rebuilding the title does not list a name twice, and a plain Start() after one with a folder does not inherit old names. A name goes on the list only after its text has been read, so a file that exists but cannot be opened raises its usual exception and is not claimed as replaced.

Both reads go through one small helper that takes the file name, which keeps the search order in a single place. The contents are handed on as they were: the same string goes to InputActionAsset.FromJson and to the TextAsset. I do not validate replacement files here; a malformed one will presumably fail in the same code that would reject a malformed shipped one.

Tests should pin down four things: a plain Start() gives a State text without the suffix; a folder with only a copy of FontInfo.xml names that file and not the controls; a following plain Start() drops the suffix again; and a missing folder throws while State reads the same before and after the call. Copies of the shipped files are enough for these, since it is the source that matters and not the contents.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -14,27 +15,49 @@
 {
     public const int saveSlots = 3;
 
-    /// <summary>Clears the engine, registers the title as scene 0 and loads it.</summary>
-    public static void Start()
+    // Full path of the folder given to Start, or null for the shipped files only.
+    // Kept here because Build runs again whenever scene 0 is loaded.
+    static string contentFolder;
+
+    // Names of the data files that the last Build took from contentFolder.
+    static readonly List<string> replaced = new List<string>();
+
+    /// <summary>
+    /// Clears the engine, registers the title as scene 0 and loads it. A data file found in the
+    /// given folder is used instead of the shipped one of the same name.
+    /// </summary>
+    /// <param name="folder">Folder with replacement data files, or null for the shipped files only.</param>
+    /// <exception cref="DirectoryNotFoundException">The folder does not exist; the running scene is left alone.</exception>
+    public static void Start(string folder = null)
     {
+        string fullPath = folder == null ? null : Path.GetFullPath(folder);
+        if (fullPath != null && !Directory.Exists(fullPath))
+            throw new DirectoryNotFoundException("Content folder not found: " + fullPath);
+        contentFolder = fullPath;
+
         EngineLoop.Reset();
         SceneManager.RegisterScene(0, "Title", Build);
         SceneManager.LoadNow(0);
     }
 
-    /// <summary>Active scene, pause state and the screen's program, for the user to read.</summary>
+    /// <summary>
+    /// Active scene, pause state and the screen's program, for the user to read, followed by the
+    /// replaced data files if there are any.
+    /// </summary>
     public static string State()
     {
         var screen = UnityEngine.Object.FindFirstObjectByType<ScreenSystem>();
         return "scene " + SceneManager.GetActiveScene().buildIndex + ", paused " + PauseSystem.paused +
-            ", program " + (screen ? screen.programIndex.ToString() : "-");
+            ", program " + (screen ? screen.programIndex.ToString() : "-") +
+            (replaced.Count > 0 ? ", replaced " + string.Join(", ", replaced) : "");
     }
 
     static void Build()
     {
+        replaced.Clear();
+
         var input = Inactive("Input");
-        input.AddComponent<PlayerInput>().actions =
-            InputActionAsset.FromJson(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Controls.inputactions")));
+        input.AddComponent<PlayerInput>().actions = InputActionAsset.FromJson(ReadContent("Controls.inputactions"));
         input.AddComponent<sInputManager>();
         input.SetActive(true);
 
@@ -46,7 +69,7 @@
         var R = screen.AddComponent<MiniRenderer>();
         R.spriteSheet = new Texture2D(256, 512);
         R.fontSheet = R.fancyFontSheet = new Texture2D(256, 24);
-        R.fontDataFile = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "FontInfo.xml")));
+        R.fontDataFile = new TextAsset(ReadContent("FontInfo.xml"));
 
         var desktop = Inactive("Desktop", screen.transform).AddComponent<DesktopDotExe>();
         desktop.gameObject.AddComponent<AudioSource>();
@@ -76,6 +99,22 @@
         screen.SetActive(true);
     }
 
+    /// <summary>Text of a data file: the replacement if the content folder has one, else the shipped file.</summary>
+    static string ReadContent(string name)
+    {
+        if (contentFolder != null)
+        {
+            string path = Path.Combine(contentFolder, name);
+            if (File.Exists(path))
+            {
+                string text = File.ReadAllText(path);
+                replaced.Add(name);
+                return text;
+            }
+        }
+        return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, name));
+    }
+
     static GameObject Inactive(string name, Transform parent = null)
     {
         var go = new GameObject(name);
